The flip tuning asset carries an orientation deadzone, `upDotDeadzone`, but nothing turns a pog's orientation into a face-up, on-edge or face-down answer. Every consumer has to redo the dot test against world-up on its own. They can disagree on whether the boundary counts as edge, on non-unit axes, and on deadzones outside 0..1. The asset should give one shared classification from a pog's up axis or rotation, with the tooltip stating the boundary rule exactly.

Today the "Orientation readout" header holds a single float, `upDotDeadzone`, defaulting to 0.34. Its tooltip says that dot(up, worldUp) beyond plus or minus this value means face-up or face-down, and that anything inside is edge. That is a description of a formula, not the formula itself. The class summary calls this asset the shared flip math, yet the readout is the one piece of that math with no single home. Every system that wants to know which way a pog lies has to write its own dot product and comparisons.

Three things can drift when that is copied around. The first is the boundary: "beyond" does not say whether a dot exactly equal to the deadzone is edge. The second is normalisation: a caller that passes a scaled or unnormalised axis gets a raw dot rather than a cosine. The third is range: the summary on `assist` already notes that [Range] only limits the Inspector slider, so code or a hand-edited asset can put `upDotDeadzone` outside 0..1.

I want the answer to live next to its dial. I am adding a small `PogFace` enum with Up, Edge and Down at namespace level, plus a `ClassifyFace` method on the asset that takes the pog's up axis in world space. A second overload takes a rotation and simply classifies `rotation * Vector3.up`, since the tooltip already treats the local up axis as the face normal. A static helper that took the deadzone as a parameter was an option, but then the field and the math would still be separate. An instance method keeps the curated-dials idea intact: tweak the asset in Play Mode and every reader sees the same classification. Adding methods to the ScriptableObject does not touch serialization, so existing assets and the uses of the fields elsewhere are unaffected.

Inside the method I divide the dot by the axis length so the result is a true cosine. A near-zero axis, with squared length below 1e-8, returns Edge rather than dividing by almost nothing. The deadzone is clamped with Mathf.Clamp01 before use, which matches the documented range without rewriting the stored value. Up means strictly greater than the deadzone, Down means strictly less than its negative, and everything else, including the exact boundary, is Edge. The tooltip now says "strictly beyond" and "on or inside the band", so its wording matches the code.

Some examples with the default 0.34. A pog tilted 60° from flat has up·worldUp = cos 60° = 0.5, which classifies as Up. At 75° the cosine is about 0.259, so it reads Edge. An upside-down pog has a dot of −1 and reads Down. For an unnormalised axis (3, 1, 0), a naive raw dot gives 1, which would pass as face-up. The new code divides by √10 and gets about 0.316, so it reports Edge, which is what that tilt really is. With a deadzone pushed to 1.5 from code, the clamp makes it 1, so only a perfectly vertical axis at dot 1 could qualify, and since the test is strict even that reads Edge rather than failing every comparison in some odd way.

Callers are not switched over here. FlipDetector and Pog probably keep their own orientation maths until they are moved onto this method one at a time. A test should pin down the exact boundary (a dot of exactly 0.34 gives Edge), symmetry for the negated axis, the normalisation case above, the zero-vector case, and the clamped out-of-range deadzone.

@@ -2,6 +2,14 @@
 
 namespace TorneRex.Data
 {
+    /// <summary>Which side of a pog faces world-up, as read by <see cref="FlipTuning.ClassifyFace(Vector3)"/>.</summary>
+    public enum PogFace
+    {
+        Up,
+        Edge,
+        Down
+    }
+
     /// <summary>Shared flip math (the "curated dials" principle). Values are INITIAL; tune in Play
     /// Mode, then bake into the authored composition. Numbers with no home in the tuning assets yet are grouped as
     /// NAMED FIELDS below.</summary>
@@ -49,7 +57,26 @@
         public float reKickCooldown = 0.2f;
 
         [Header("Orientation readout")]
-        [Tooltip("dot(up, worldUp) beyond +/- this classifies face-up/down; inside is edge.")]
+        [Tooltip("dot(up, worldUp) strictly beyond +/- this classifies face-up/down; on or inside the band is edge. Read it through ClassifyFace so every caller agrees.")]
         [Range(0f, 1f)] public float upDotDeadzone = 0.34f;
+
+        /// <summary>Classifies a pog from its local up axis in world space. The deadzone is clamped to 0..1
+        /// because [Range] does not stop code or an edited asset from holding other values.</summary>
+        public PogFace ClassifyFace(Vector3 pogUp)
+        {
+            float sqr = pogUp.sqrMagnitude;
+            if (sqr < 1e-8f) return PogFace.Edge;
+            float upDot = Vector3.Dot(pogUp, Vector3.up) / Mathf.Sqrt(sqr);
+            float deadzone = Mathf.Clamp01(upDotDeadzone);
+            if (upDot > deadzone) return PogFace.Up;
+            if (upDot < -deadzone) return PogFace.Down;
+            return PogFace.Edge;
+        }
+
+        /// <summary>Classifies a pog from its world rotation (its local up is the face normal).</summary>
+        public PogFace ClassifyFace(Quaternion rotation)
+        {
+            return ClassifyFace(rotation * Vector3.up);
+        }
     }
 }
